ContentsEnableController only ever answers yes or no. When trade car, grand prix or the award event result is off, a caller cannot tell whether this build's spec excludes the feature, the event is not running, or this device's saved preference has closed it. Those situations deserve different treatment on screen.

Callers should be able to ask, for any content type, whether it is on and, if not, what is holding it shut. Where several conditions apply, the first one checked today is the one to report. Existing on/off answers must stay exactly as they are, including true for values without a check.

IsEanble starts from isEnable = true, sends the content type through a switch, stores the bool that the matching check returns, and hands that bool back. Whatever the check learned on the way to false is gone by the time the caller gets it.

That matters most for the checks that have two conditions. _IsEnableTradeCar returns false when spec.enableTradeCarEvent is off, and also returns whatever tradeCarDataBase.isEventActive says. _IsEnableGrandPrix has the same shape with its own flag and database. _IsAwardEventResult returns false when the AwardEventResult preference equals 1, and otherwise asks the server control table. In each of them, two quite different situations collapse into one value.

The difference is meaningful to a screen. A spec flag that is off means the feature does not belong to this configuration at all, so hiding its button is right. An inactive event is a matter of timing, and a screen might reasonably say that it is closed. A preference of 1 concerns only this device. Callers in the lobby and login code ask about trade car and grand prix through IsEanble, and today the only way for them to tell these cases apart is to read the spec and the event databases themselves, which defeats the point of having one controller.

So I want a second question next to the existing one: GetContentsState, which returns an eContentsState. Its values are Enabled, SpecOff, ServerOff, EventInactive and LocalPrefOff, one for being on and one for each kind of gate that the class summary already describes. I keep LocalPrefOff neutral on purpose, because the check itself only tests a stored integer, and I do not want the name to claim more than that.

The tempting small solution is to leave IsEanble alone and write a separate method that works out the reason. That would give two switches over the same enum, and the two could drift: a content type added to one and forgotten in the other would be reported as on by one and off by the other. I prefer to have a single switch, in GetContentsState, and let IsEanble be nothing more than a comparison of its result with Enabled. The two answers then cannot disagree.

Another route is to change every check so that it returns the state directly. Those checks are protected static, so a derived class could be calling them as bools. I have no sign that one does, but there is no need to take the risk. All the bool checks keep their names and return types, and the switch turns their answers into states.

For a check with a single gate, the conversion is a small helper, _ToState, which takes the bool and the state to use when it is false. Each case then names its gate right where it is dispatched: TimeAttackMode pairs with SpecOff, SendTire with ServerOff, PushEquipGotya with EventInactive. The cost is that this label is declared and not derived. If someone later moves one of those features from a spec flag to the server table, the label in the switch has to move with it. I accept that, because a wrong label can never alter the on/off answer.

The three checks with two gates cannot be handled that way, since a single bool has already lost the information. Each gets a state method of its own, _GetTradeCarState, _GetGrandPrixState and _GetAwardEventResultState, which holds the conditions. The matching bool check becomes a comparison of that result with Enabled, so here too the conditions are written only once.

Order is worth preserving with care. The trade car and grand prix checks test the spec flag first and return before touching the event database. The award result check reads the preference before it asks the server table. I keep both orders, which settles what to report when both gates are shut: the first one wins. It also means that a configuration without trade car still never reaches tradeCarDataBase through this path.

Take trade car with enableTradeCarEvent true and isEventActive false. Under the present lines _IsEnableTradeCar passes the first test, returns false, and IsEanble returns false. Under the new lines _GetTradeCarState returns EventInactive, GetContentsState passes that on, and IsEanble compares it with Enabled and still returns false. With enableTradeCarEvent false, IsEanble gives false both before and after, but the state is now SpecOff, whatever the event database would have said.

Take the award result with the preference at 1. Today the caller gets false and cannot tell that from a table entry that is off. Afterwards the state is LocalPrefOff, and IsEanble is still false. With the preference missing, GetInt falls back to 0, so the server table decides: an active entry gives Enabled and true, an inactive one gives ServerOff and false. The preference key and the value compared are untouched, so data already saved on devices means what it did.

Values without a case need a deliberate decision. MaxCount matches nothing in the switch today, so isEnable stays true. It would be easy to invent an Unknown state for this, but IsEanble would then flip to false for such values, and that is a change nobody is asking for. GetContentsState therefore falls out of the switch to Enabled, and its comment says so. The class summary speaks of a default of true, so I reword it to cover both methods.

A test should pin the equivalence first: for every eContentsType value, MaxCount included, IsEanble is true exactly when GetContentsState is Enabled. After that come the two-gate features, with all four combinations of spec flag and event activity for trade car and grand prix, and of preference and table entry for the award result. The combination with both gates shut is the most useful one, since it fixes which reason takes priority. One case per single-gate feature, switched off, would confirm its label.

No caller has to move for this to be safe. Those that only want yes or no keep calling IsEanble, misspelled name and all, because renaming it would break them for no gain. A screen that wants to say something better than nothing about a closed event can switch to the new question when somebody gets to it. What each screen should then show is a separate decision, and I leave it out of this class.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Answers whether a content feature is switched on by sending each eContentsType value to its own
-/// static check. Some checks read only a local spec flag. Others read the server-controlled
-/// contents table or an event database's active flag, and trade car and grand prix require both the
-/// spec flag and the event flag. The award event result check also returns false once the
-/// AwardEventResult preference is 1. Any value without a case, such as MaxCount, falls through to
-/// the default of true.
+/// Answers whether a content feature is switched on, and which gate holds it shut when it is not,
+/// by sending each eContentsType value to its own static check. Some checks read only a local spec
+/// flag. Others read the server-controlled contents table or an event database's active flag, and
+/// trade car and grand prix require both the spec flag and the event flag. The award event result
+/// check also returns false once the AwardEventResult preference is 1. Any value without a case,
+/// such as MaxCount, falls through to the default of Enabled, so IsEanble returns true for it.
 /// </summary>
 public class ContentsEnableController
 {
@@ -34,78 +34,82 @@
 		MaxCount,
 	}
 
+	/// <summary>
+	/// Enabled, or the first gate that holds a content feature shut.
+	/// </summary>
+	public enum eContentsState
+	{
+		Enabled = 0,
+		SpecOff,		//local spec flag is off
+		ServerOff,		//server control table says inactive
+		EventInactive,	//event database says inactive
+		LocalPrefOff,	//closed by a preference saved on this device
+	}
+
 	public static bool IsEanble(eContentsType etype)
 	{
-		bool isEnable = true;
-
+		return eContentsState.Enabled == GetContentsState(etype);
+	}
+
+	/// <summary>
+	/// Tells which gate holds a content feature shut, or Enabled when none does. When several gates
+	/// are shut, the one checked first is returned. Values without a case count as Enabled.
+	/// </summary>
+	public static eContentsState GetContentsState(eContentsType etype)
+	{
 		switch (etype)
 		{
 		case eContentsType.TimeAttackMode:
-			isEnable = _IsEnableTimeAttackMode();
-			break;
+			return _ToState(_IsEnableTimeAttackMode(), eContentsState.SpecOff);
 		case eContentsType.HurdleMode:
-			isEnable = _IsEnableHurdleMode();
-			break;
+			return _ToState(_IsEnableHurdleMode(), eContentsState.SpecOff);
 		case eContentsType.GlobalRanking:
-			isEnable = _IsEnableGlobalRanking();
-			break;
+			return _ToState(_IsEnableGlobalRanking(), eContentsState.SpecOff);
 		case eContentsType.TradeCar:
-			isEnable = _IsEnableTradeCar();
-			break;
+			return _GetTradeCarState();
 		case eContentsType.GrandPrix:
-			isEnable = _IsEnableGrandPrix();
-			break;
+			return _GetGrandPrixState();
 		case eContentsType.SendTire:
-			isEnable = _IsEnableSendTire();
-			break;
+			return _ToState(_IsEnableSendTire(), eContentsState.ServerOff);
 		case eContentsType.RequestPresent:
-			isEnable = _IsEnableRequestPresent();
-			break;
+			return _ToState(_IsEnableRequestPresent(), eContentsState.ServerOff);
 		case eContentsType.SendPresent:
-			isEnable = _IsEnableSendPresent();
-			break;
+			return _ToState(_IsEnableSendPresent(), eContentsState.ServerOff);
 		case eContentsType.FriendInviteEvent:
-			isEnable = _IsEnableInviteFriendEvent();
-			break;
+			return _ToState(_IsEnableInviteFriendEvent(), eContentsState.SpecOff);
 		case eContentsType.DummyUserList:
-			isEnable = _IsEnableDummyUserList();
-			break;
+			return _ToState(_IsEnableDummyUserList(), eContentsState.SpecOff);
 		case eContentsType.RivalChaseEvent:
-			isEnable = _IsRivalChaseEvent();
-			break;
+			return _ToState(_IsRivalChaseEvent(), eContentsState.ServerOff);
 		case eContentsType.GoHome:
-			isEnable = _IsThanksgivingDayEvent();
-			break;
+			return _ToState(_IsThanksgivingDayEvent(), eContentsState.ServerOff);
 		case eContentsType.CharacterRewardSell:
-			isEnable = _IsCharacterRewardSell();
-			break;
+			return _ToState(_IsCharacterRewardSell(), eContentsState.ServerOff);
 		case eContentsType.loginAttendEvent:
-			isEnable = _IsLoginAttendEvent();
-			break;
+			return _ToState(_IsLoginAttendEvent(), eContentsState.ServerOff);
 		case eContentsType.SAJU_2014:
-			isEnable = _IsFortuneEvent();
-			break;
+			return _ToState(_IsFortuneEvent(), eContentsState.ServerOff);
 		case eContentsType.LetterEvent:
-			isEnable = _IsLetterEvent();
-			break;
+			return _ToState(_IsLetterEvent(), eContentsState.ServerOff);
 		case eContentsType.AwardEvent:
-			isEnable = _IsAwardEvent();
-			break;
+			return _ToState(_IsAwardEvent(), eContentsState.ServerOff);
 		case eContentsType.AwardEventResult:
-			isEnable = _IsAwardEventResult();
-			break;
+			return _GetAwardEventResultState();
 		case eContentsType.AwardTop5:
-			isEnable = _IsAwardTop5();
-			break;
+			return _ToState(_IsAwardTop5(), eContentsState.ServerOff);
 		case eContentsType.PushEquipGotya:
-			isEnable = _IsPushEquipmentGotya();
-			break;
+			return _ToState(_IsPushEquipmentGotya(), eContentsState.EventInactive);
 		case eContentsType.Big100000000Event:
-			isEnable = _Big100000000Event();
-			break;
+			return _ToState(_Big100000000Event(), eContentsState.ServerOff);
 		}
 
-		return isEnable;
+		return eContentsState.Enabled;
+	}
+
+	//offState names the gate that was asked
+	protected static eContentsState _ToState(bool isOn, eContentsState offState)
+	{
+		return isOn ? eContentsState.Enabled : offState;
 	}
 
 	//카레이서
@@ -127,19 +131,29 @@
 	//거래 캠페인
 	protected static bool _IsEnableTradeCar()
 	{
+		return eContentsState.Enabled == _GetTradeCarState();
+	}
+
+	protected static eContentsState _GetTradeCarState()
+	{
 		if( false == Glocalization.instance.spec.enableTradeCarEvent )
-			return false;
+			return eContentsState.SpecOff;
 		
-		return EventDataBase.instance.tradeCarDataBase.isEventActive;
+		return _ToState(EventDataBase.instance.tradeCarDataBase.isEventActive, eContentsState.EventInactive);
 	}
 
 	//그랑프리
 	protected static bool _IsEnableGrandPrix()
 	{
+		return eContentsState.Enabled == _GetGrandPrixState();
+	}
+
+	protected static eContentsState _GetGrandPrixState()
+	{
 		if( false == Glocalization.instance.spec.enableGrandPrix )
-			return false;
+			return eContentsState.SpecOff;
 		
-		return EventDataBase.instance.grandPrixDataBase.isEventActive;
+		return _ToState(EventDataBase.instance.grandPrixDataBase.isEventActive, eContentsState.EventInactive);
 	}
 	
 	//나눔티켓
@@ -215,10 +229,15 @@
 
 	protected static bool _IsAwardEventResult()
 	{
+		return eContentsState.Enabled == _GetAwardEventResultState();
+	}
+
+	protected static eContentsState _GetAwardEventResultState()
+	{
 		if (1 == UnityEngine.PlayerPrefs.GetInt("AwardEventResult", 0))
-			return false;
-
-		return EventDataBase.instance.serverControlDataBase.IsContentsActive(EventServerControlDataBase.eContentsName.AwardEventResult);
+			return eContentsState.LocalPrefOff;
+
+		return _ToState(EventDataBase.instance.serverControlDataBase.IsContentsActive(EventServerControlDataBase.eContentsName.AwardEventResult), eContentsState.ServerOff);
 	}
 
 	protected static bool _IsAwardTop5()
